The setup summary screen shows its two grids with fixed column widths. A parameter name or value that is wider than its column is cut off, even though there is unused space to the right of the grids. These texts are translated, so their length probably varies with the language. Please make the parameter and value columns wide enough for the text they hold, in both grids, as far as the screen has room, and keep the value heading above its column. Texts that already fit should look as they do now. The grids should also adapt when the screen is resized.

The summary control fills two read-only grids, and each rebuild creates their column styles from scratch. The parameter column is given a width of 200 pixels before anything is known about the text that will go into it. Nothing looks at that width again once the rows are filled. A name that needs more than 200 pixels is therefore drawn only in part, and on a screen whose whole purpose is to let someone check settings, half a name is a real loss.

The value column has the same weakness, and so does the lower grid, which is built in the same way as the upper one. The texts are probably looked up in a translation table, so their length depends on the language, and no single constant suits all of them. Raising 200 to some larger number would only move the point at which text gets cut, and it would spread the grid out for people whose texts are short.

So I want the widths to follow the content. The right moment is after a table has received all its values, because only then is the longest text known. For the upper grid that is just before the lower one is started, and for the lower grid it is right after the last value, `MixedFlag`, is stored. Both places call one shared method, `FitSummaryColumns`, so the two grids cannot drift apart in how they are fitted.

I keep the widths set in the column styles as minimums. Each rebuild makes new styles with those widths, and the fitting only ever raises them. This means I need no record of earlier widths: if a long text is replaced by a short one, the next rebuild starts again from 200 and the column returns to its usual size. It also means a screen whose texts all fit keeps its present columns.

Measuring needs a `Graphics` object. The obvious source is the grid itself, but asking a control for one forces its window to be created, and the first rebuild happens early: the menu code constructs this control and calls `Init` on it straight away. I would rather not change when windows come into being, so I measure on a one-pixel bitmap instead. It is disposed as soon as the column has been measured, together with its graphics object.

The measured width is rounded up and gets 8 pixels of padding, so the text does not touch the grid lines. I measure with the grid's own font, which is the one the cells should be drawn in. The first column keeps its width, since it only holds short row numbers such as the 3 and 4 of the upper table, and starting the loop at column 1 expresses that directly.

Widening a column alone would not help, because the grid around it would then be too narrow and show a scroll bar. The grid's width therefore becomes the sum of its columns plus 5 pixels. With columns of 62, 200 and 150 that gives 417, which is also the lower limit I set, so the ordinary case comes out at exactly the designed size.

Take a longest parameter text that measures 251.3 pixels, with values that are all short. At present the column stays at 200 and roughly the last fifth of the text is lost. With the fitting, 251.3 rounds up to 252, the padding makes it 260, and the column takes that width. The sum is 62 plus 260 plus 150, or 472, and the grid becomes 477 pixels wide. A text measuring 180 wants only 188, so its column remains at 200 and the grid at 417.

There has to be an upper limit too, or a very long text would push the grid past the edge of the control. I leave the same margin on the right as the grid has on the left. On a control 585 pixels wide with a grid starting at 21, that leaves 543. If the columns ask for 597, the grid stops at 543 and the data grid offers its own horizontal scroll bar, so the full text can still be reached. If the control is so narrow that even 417 does not fit, the minimum wins and the grid keeps its present size.

The headings are separate labels above the grid, so they do not move with the columns. The row number and parameter headings sit over columns whose left edges stay put, but the value column moves right as the parameter column grows. I place the value heading 16 pixels into its column: 21 plus 62 plus 200 plus 16 is 299 at the normal width, and 359 in the example above. When the grid has to scroll sideways the headings stay where they are, which I accept for that rare case.

The available room depends on the size of the control, and the host may well size it after the first rebuild. If I fitted only during rebuilds, a grid that was once held back to 543 pixels would keep its scroll bar on a larger screen until the control was hidden and shown again. I therefore also listen to `SizeChanged` next to the existing `VisibleChanged` handler, and fit both grids again from the data they already hold, without reading any configuration values.

That handler can run before `Init`, when neither table exists yet, so it does nothing until both are there. Fitting repeatedly is harmless: the columns already have the width they want, so only the grid width is worked out anew. The method changes the size of a grid and the position of a label, never the size of the control itself, so it cannot trigger its own event in a loop.

I considered letting the value column simply take all the remaining width, which needs no measuring. That would do nothing for the parameter column, where the long names stand, and it would change the look of the screen for everyone. Wrapping text inside the cells would need a column class of its own and taller rows, which is far more than this asks for.

A test should pin the ordinary case first: short texts leave the grid at 417 and the value heading at 299. Next, a long parameter text should widen its column, the grid and the heading's position by the same amount, and a rebuild with a short text should bring all three back. A last case should make the texts too long for the control, check that the grid stops at the margin, then enlarge the control and check that the grid grows. Expected widths are best compared with each other, since exact measurements depend on the installed fonts.

@@ -51,6 +51,26 @@
 		/// </summary>
 		private McIntParent _Parent;
 
+		/// <summary>
+		/// Narrowest width of either grid: columns of 62, 200 and 150 pixels plus GridBorder.
+		/// </summary>
+		private const int MinGridWidth = 417;
+
+		/// <summary>
+		/// Pixels a grid needs beyond the sum of its columns.
+		/// </summary>
+		private const int GridBorder = 5;
+
+		/// <summary>
+		/// Pixels added to the widest text of a column, so that it does not touch the grid lines.
+		/// </summary>
+		private const int CellPadding = 8;
+
+		/// <summary>
+		/// Distance from the left edge of the value column to the heading above it.
+		/// </summary>
+		private const int ValueHeadingIndent = 16;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +84,9 @@
 			// The handler runs whenever visibility changes, on both hide and show, and each run
 			// rebuilds both tables.
 			this.VisibleChanged+=new System.EventHandler(ProcessVisibleChanged);
+			// The room for the grids depends on the size of this control, so they are fitted again
+			// whenever it changes.
+			this.SizeChanged+=new System.EventHandler(ProcessSizeChanged);
 			// UpdateFonts runs after InitializeComponent, so its point-based fonts replace the
 			// pixel-sized fonts set on the labels there.
 			this.UpdateDisplayText();			
@@ -287,6 +310,77 @@
 
 		}
 
+		/// <summary>
+		/// Fits both grids to the new size from the data they already hold. Before Init there are
+		/// no tables yet and nothing to fit.
+		/// </summary>
+		private void ProcessSizeChanged(object sender, System.EventArgs e)
+		{
+			if(_dataTable1 != null && _dataTable2 != null)
+			{
+				FitSummaryColumns(dataGrid1, _dataTable1, label4);
+				FitSummaryColumns(dataGrid2, _dataTable2, label8);
+			}
+		}
+
+
+		/// <summary>
+		/// Widens the parameter and value columns to their longest text, sizes the grid to its
+		/// columns as far as this control has room, and moves the value heading along. Columns
+		/// never become narrower than their style says.
+		/// </summary>
+		private void FitSummaryColumns(System.Windows.Forms.DataGrid grid, DataTable table, System.Windows.Forms.Label valueHeading)
+		{
+			GridColumnStylesCollection columnStyles = grid.TableStyles[0].GridColumnStyles;
+
+			// Column 0 only holds short row numbers and keeps its width.
+			for(int column = 1; column < columnStyles.Count; column++)
+			{
+				int wantedWidth = GetWidestText(table, column, grid.Font) + CellPadding;
+
+				if(columnStyles[column].Width < wantedWidth)
+				{
+					columnStyles[column].Width = wantedWidth;
+				}
+			}
+
+			int gridWidth = GridBorder;
+
+			foreach(DataGridColumnStyle columnStyle in columnStyles)
+			{
+				gridWidth += columnStyle.Width;
+			}
+
+			// The right margin equals the left one. Columns that need more than this room are
+			// reached through the grid's own horizontal scroll bar.
+			int room = this.ClientSize.Width - 2 * grid.Left;
+
+			grid.Width = Math.Max(MinGridWidth, Math.Min(gridWidth, room));
+
+			valueHeading.Left = grid.Left + columnStyles[0].Width + columnStyles[1].Width + ValueHeadingIndent;
+		}
+
+
+		/// <summary>
+		/// Width in pixels of the longest text in one table column. It is measured on a bitmap,
+		/// because asking the grid for a Graphics would create its window too early during Init.
+		/// </summary>
+		private int GetWidestText(DataTable table, int column, Font font)
+		{
+			float widest = 0F;
+
+			using(Bitmap surface = new Bitmap(1, 1))
+			using(Graphics graphics = Graphics.FromImage(surface))
+			{
+				foreach(DataRow row in table.Rows)
+				{
+					widest = Math.Max(widest, graphics.MeasureString(row[column].ToString(), font).Width);
+				}
+			}
+
+			return (int)Math.Ceiling(widest);
+		}
+
 		public override void paint()
 		{
 			
@@ -348,6 +442,8 @@
 		
 			DataGridTextBoxColumn dgcol2 = new DataGridTextBoxColumn();
 			dgcol2.MappingName = "Parameter";
+			// The parameter and value widths are minimums in both grids; FitSummaryColumns widens
+			// them once the rows are filled.
 			dgcol2.Width = 200; 
 			dgcol2.Alignment = HorizontalAlignment.Left;
 		
@@ -538,6 +634,10 @@
 			}
 
 
+			// All upper rows have their text now, so the longest one is known.
+			FitSummaryColumns(dataGrid1, _dataTable1, label4);
+
+
 			// The lower table is built in the same way as the upper one, under its own table and
 			// mapping name "ApplictionSetupSummary"; the binding and the style must keep that
 			// exact spelling.
@@ -697,6 +797,8 @@
 			_dataTable2.Rows[4][2] = ApplicationType;
 			_dataTable2.Rows[5][2] = MixedFlag;
 
+			FitSummaryColumns(dataGrid2, _dataTable2, label8);
+
 		}
 
 	}
